When the camera is sent somewhere while it is still travelling, it does not carry on from where it is. Returning to the bottom mid-move first throws it back to the stop it last left, and asking for down during the first climb leaves it hanging between stops with nothing reported.

A new request during a move should take over smoothly from the camera's present height. Steps should count from the stop it is heading for, arrival should be reported only when it gets there, and a return to the bottom should never delay one already about to land. Moves from rest must stay as they are.

The trouble comes from what a move remembers about its own beginning. Update works out y with a Lerp whose first argument is `_positions[_currentPositionIndex]`, and that index only changes on arrival. So every move is assumed to start at a stop. That holds for a camera at rest, but not for one that is redirected halfway, because resetting `_moveStartTime` restarts the fraction at zero and puts the camera back at the stop it left.

Take stops at 0, 4 and 8 with CameraPositions at 3. The camera rests at 4 and `Move(true)` sends it to 8; after half a second it is at 6. Now `MoveToBottom` runs. If the next Update comes 0.03 seconds later, the fraction is 0.1 and the present code computes a Lerp from 4 to 0, which gives 3.6. The camera drops 2.4 units in one frame and only then glides.

The climb out of index 0 is worse. Halfway to 4 the camera is at 2, and `MoveToBottom` makes both ends of the Lerp the same value, 0. The next Update puts the camera on the bottom at once and dispatches index 0, so the 0.3 second return never happens. With the move starting from 2, the same frame gives 1.8, and the signal follows when the camera is really there.

`Move(false)` has its own variant. It looks at `_currentPositionIndex`, finds 0 during that first climb, takes the branch meant for a camera already at the bottom, clears `_moving` and returns. The camera stays at 2, which is no stop at all, and no arrival is dispatched. A later `Move(true)` then starts its Lerp at 0 and jumps down before climbing.

The missing piece of state is the height the active move starts from, so I add `_moveStartHeight` and interpolate from it. When a move begins while another is active, it takes `transform.position.y`. When the camera is at rest, the field already holds the height of its stop, because Start sets it to BaseCameraPosition and each arrival sets it to the target's height.

I could read the transform in every case, which would be shorter. But today the first move always starts from BaseCameraPosition, even if the camera has been placed somewhere else beforehand. Reading the transform at rest would turn a one-frame finish into a 0.3 second glide for such a camera and delay the signal. Taking the live height only for an interrupted move keeps moves from rest exactly as they are.

Once the start height is stored, `_currentPositionIndex` has no work left. At rest it equals `_nextPositionIndex`: Start zeroes it and arrival copies one to the other. In motion it names a stop the camera has left, which is the very thing that misleads Move. So I drop it and let `_nextPositionIndex` mean the stop being headed for, or rested on. Start has to reset that field explicitly now, since it is the only index left.

This settles what a step means in motion. Up while rising to index 1 goes on to 2, up while rising to 2 wraps to 0, and up while falling to 0 turns towards 1. Down while rising to 1 turns back to 0 over one second. Down while already falling to 0 changes nothing, so the running move finishes and reports. Down at rest on 0 still does nothing and dispatches nothing.

The alternative is to keep counting from the stop last left. With that rule, up during the fall from 2 would compute a wrap to 0 and keep falling, and down during the first climb would still see index 0 and need a special case. Counting from the destination gives one rule for rest and motion. Refusing requests while a move is active would be simpler still, but `MoveToBottom` is clearly meant to take over, since it turns movement back on and shortens the duration.

There is one case where restarting is worse than leaving things alone. If the camera wraps from 8 to 0 and 0.8 seconds have passed, it is at 1.6 with 0.2 seconds left. A fresh 0.3 second return would land later than the move it replaces, and repeated calls would keep pushing the arrival back. So `MoveToBottom` leaves a move alone when it is already heading for 0 and has no more than 0.3 seconds left. It still sets `_isMoveEnabled` first, as that effect should not depend on the camera's position.

Both public methods share the same bookkeeping, so I put it in a private `StartMove` that takes the target index and the duration. That makes it hard for one of them to forget the start height. The two durations, 1 and 0.3 seconds, become named constants because the second is now also used in the comparison. I keep the durations fixed instead of scaling them to the distance left, as scaling would alter timing that nothing here calls wrong.

For callers, the signatures stay as they are. The mediator checks `Moving` ahead of `Move` and then dispatches `NextPositionIndex`, so probably only `MoveToBottom` interrupts a move in practice, and the index it passes on for a move from rest is the same as now. What it can notice is that index 0 arrives up to 0.3 seconds after a return that cuts a first climb short, where today it comes on the next frame. Whether anything leans on that early signal still has to be checked.

Arrival order matters too. The snap onto the stop, clearing `_moving` and storing the start height all happen before the dispatch, so a listener that asks for another move from inside the signal finds a camera properly at rest. The 0.01 tolerance stays. A stop that is abandoned on the way is never reported, which is already so today, and the file comment now says it along with the takeover rule.

A test should pin the height on the frame after an interruption: 5.4 instead of 3.6 in the first example, with exactly one dispatch, of index 0, at the end. It should also cover down during the first climb, up during a climb, a late `MoveToBottom` that must not postpone landing, and `MoveToBottom` at rest on 0, which must still dispatch on the next Update. A plain run through 0, 1, 2 and back to 0 guards the moves from rest.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera up and down between three preset heights and reports each arrival. Start builds
  * the list from BaseCameraPosition, FirstHelp and SecondHelp. Move and MoveToBottom choose a
- * target index and record a start time. Update then interpolates y from the current stop to the
- * target over the set duration. Within 0.01 of the target it snaps onto it and dispatches
- * CameraFinishedSignal with the new index.
+ * target index and record a start time. Update then interpolates y from the height the move
+ * started at to the target over the set duration. Within 0.01 of the target it snaps onto it and
+ * dispatches CameraFinishedSignal with the new index. A move requested while another is under way
+ * takes over from the height reached so far, and the abandoned stop is never reported.
  */
 using System;
 using Assets.Scripts._Controllers.Signals;
@@ -18,7 +19,7 @@
         public CameraFinishedSignal CameraFinishedSignal;
 
         private List<float> _positions;
-        private int _currentPositionIndex;
+        // The stop the camera is heading for or, with no move active, the one it rests on.
         private int _nextPositionIndex;
 
         private bool _isMoveEnabled;
@@ -44,8 +45,14 @@
 
         public bool Enabled;
 
+        private const float StepDuration = 1f;
+        private const float ReturnDuration = 0.3f;
+
+        // Height the active move began at. At rest it is the height of the stop the camera is on,
+        // so the next move begins exactly there.
+        private float _moveStartHeight;
         private float _moveStartTime;
-        private float _timeTakenDuringLerp = 1f;
+        private float _timeTakenDuringLerp = StepDuration;
         private float _currentLerpPosition;
 
         protected override void Start()
@@ -58,7 +65,8 @@
 
             _moving = false;
             _isMoveEnabled = true;
-            _currentPositionIndex = 0;
+            _nextPositionIndex = 0;
+            _moveStartHeight = BaseCameraPosition;
             // Index 0 is the bottom stop that Move(false) and MoveToBottom return to.
             _positions = new List<float>
             {
@@ -87,68 +95,72 @@
                 // reaches the target once the duration has passed. Example: 0.15 s into
                 // MoveToBottom's 0.3 s move gives 0.5, halfway.
                 _currentLerpPosition = timeSinceStarted / _timeTakenDuringLerp;
-                var positionY = Mathf.Lerp(_positions[_currentPositionIndex], _positions[NextPositionIndex], _currentLerpPosition);
+                var targetY = _positions[_nextPositionIndex];
+                var positionY = Mathf.Lerp(_moveStartHeight, targetY, _currentLerpPosition);
                 transform.position = new Vector3(transform.position.x, positionY, transform.position.z);
-                // The stop becomes the current index before it is reported, so the next move
-                // starts from it.
-                if (Math.Abs(positionY - _positions[NextPositionIndex]) < 0.01f)
+                // The stop's height becomes the start of the next move before the stop is
+                // reported, so a listener may ask for that move at once.
+                if (Math.Abs(positionY - targetY) < 0.01f)
                 {
-                    transform.position = new Vector3(transform.position.x, _positions[NextPositionIndex], transform.position.z);
+                    transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
 
                     _moving = false;
-                    _currentPositionIndex = NextPositionIndex;
-                    CameraFinishedSignal.Dispatch(_currentPositionIndex);
+                    _moveStartHeight = targetY;
+                    CameraFinishedSignal.Dispatch(_nextPositionIndex);
                 }
             }
         }
 
         /// <summary>
-        /// Takes one second. Example with CameraPositions 3: up from index 0 goes to 1, and up from
-        /// 2 wraps to 0. Down from 1 or 2 goes straight to 0, and down at 0 cancels the move
-        /// without dispatching.
+        /// Takes one second. Steps count from the stop the camera rests on or is heading for.
+        /// Example with CameraPositions 3: up from index 0 goes to 1, and up from 2 wraps to 0.
+        /// Down from 1 or 2 goes straight to 0. Down at 0 does nothing and dispatches nothing, and
+        /// down while already heading for 0 lets that move finish.
         /// </summary>
         public void Move(bool isUp)
         {
-            _timeTakenDuringLerp = 1f;
-            _moving = true;
-            _moveStartTime = Time.time;
-
             if (isUp)
             {
-                if (_currentPositionIndex < CameraPositions - 1)
-                {
-                    _nextPositionIndex = _currentPositionIndex + 1;
-                }
-                else
-                {
-                    _nextPositionIndex = 0;
-                }
+                bool hasStopAbove = _nextPositionIndex < CameraPositions - 1;
+                StartMove(hasStopAbove ? _nextPositionIndex + 1 : 0, StepDuration);
             }
-            else
+            else if (_nextPositionIndex > 0)
             {
-                if (_currentPositionIndex > 0)
-                {
-                    _nextPositionIndex = 0;
-                }
-                else
-                {
-                    _moving = false;
-                    return;
-                }
+                StartMove(0, StepDuration);
             }
         }
 
         /// <summary>
         /// Returns to index 0 faster, in 0.3 seconds, and re-enables movement. When already at 0,
-        /// Update finishes on the first frame and still dispatches.
+        /// Update finishes on the first frame and still dispatches. A move that is due at index 0
+        /// within that time anyway is left to finish.
         /// </summary>
         public void MoveToBottom()
         {
-            _timeTakenDuringLerp = 0.3f;
             _isMoveEnabled = true;
+
+            float timeLeft = _timeTakenDuringLerp - (Time.time - _moveStartTime);
+            if (_moving && _nextPositionIndex == 0 && timeLeft <= ReturnDuration)
+            {
+                return;
+            }
+
+            StartMove(0, ReturnDuration);
+        }
+
+        // Takes over from an active move at the height reached so far. A camera at rest already has
+        // the height of its stop in _moveStartHeight.
+        private void StartMove(int targetIndex, float duration)
+        {
+            if (_moving)
+            {
+                _moveStartHeight = transform.position.y;
+            }
+
+            _nextPositionIndex = targetIndex;
+            _timeTakenDuringLerp = duration;
+            _moveStartTime = Time.time;
             _moving = true;
-            _moveStartTime = Time.time;
-            _nextPositionIndex = 0;
         }
 
         /// <summary>
